The game-over screen does not show the buttons and panels it should. Start runs the build-type and game-mode setup, then hides the soccer-kit and shop buttons and two XP widgets without any condition. Paid and free builds lose their kit and shop buttons, and career mode loses part of its XP panel. The arcade modes have the opposite problem: some career-only widgets are never hidden there, and the new-high-score badge is only ever switched on. Each build type and mode should show exactly its own content, and that choice should hold until the screen is done.

Start sets up the screen in a fixed order. It calls Custom, which turns the soccer-kit and shop buttons on for the Free and Premium builds and off for Custom and CustomWithQuit. It then calls ChangeContentForDiffrentGameOver, which picks the widgets for the current game mode. After both have run, Start hides _SoccerkitBtn, _Shop, _CurrentXp and _RequiredXp with no condition. The comment above those four lines already admits the result: the buttons end up hidden for every build type, and the two XP widgets are hidden even in career mode. That undoes both decisions made earlier in the same method.

A concrete case: career mode on a Premium build. Custom turns the kit and shop buttons on. The career case turns _CurrentXp and _RequiredXp on. Then Start turns all four off again. The player sees _CurrentXpValue and _RequiredXpValue with no labels next to them, and has no way to reach the kit or the shop, even though OnSelectedEvent has branches for "3_SoccerKitBtn" and "3_ShopBtn" that load those screens. After the fix, the same run keeps the buttons and the full XP panel.

The second half of the problem is in ChangeContentForDiffrentGameOver. The career case turns on nine widgets. The arcade cases turn off only four of them: _XpGained, _XpGainedValue, _CurrentXp and _RequiredXp. _TargetLevel, _CurrentLevel, _StatusBar, _CurrentXpValue and _RequiredXpValue are never hidden in penalty or free-kick mode, so they keep whatever state the prefab gives them. In penalty mode those XP values are also filled with career totals, because the penalty case of UpdateText writes totalXp and xpRequired into them. The comment in Start says UpdateText fills only the texts for the widgets the mode shows, so the penalty case goes against that.

The new-high-score badge is switched only one way. Both arcade cases turn it on when xpPoint reaches the stored high score, but nothing ever turns it off: not the arcade cases when the score falls short, and not the career case. At the moment the badge is correct only because the screen setup deactivates _newHighScore once when the prefab is built. The mode logic should set the badge itself in every case instead of relying on that starting state.

I am removing the four unconditional SetActive(false) calls from Start. I considered two other ways. One is to move those calls above Custom, but then they would do nothing useful: Custom and the mode switch already decide the same objects. The other is to guard each call with a mode or build-type check, but that would copy the decisions Custom and ChangeContentForDiffrentGameOver already make. Those two methods should own visibility, and nothing should override them later. In place of the removed lines I leave a short comment that says so, because the old comment explaining the override becomes false.

For the mode switch, the career set and the arcade set are the same list of objects with the flag flipped. The two arcade cases drifted apart from the career case because that list is written out three times. I am adding one private method, SetCareerContentActive(bool career), as the single place that lists the career content. It holds the XP labels and values, the two level badges, _StatusBar and _CareerStatus, and it sets _YourScore and _YourScoreText to the opposite value. The career case calls it with true and the arcade cases call it with false. A widget added later then cannot be shown in one mode and forgotten in another.

_CareerStatus needs care. It is a separate transform that Start scales from xpPercentage. The screen setup looks it up separately from _StatusBar, so it is probably its own object, most likely the fill inside the bar. Before, no mode touched its active state. Turning it on for career is harmless if it was already on, and turning it off in the arcade modes matches hiding _StatusBar. Start still sets its localScale afterwards. Setting a transform's scale works whether or not the object is active, so the order in Start does not have to change.

For the badge, each arcade case now sets _newHighScore to the result of its comparison: xpPoint >= HighestScorPnalty for penalty and xpPoint >= HighestScorfreKick for free kick. The career case sets it to false. The comments above the arcade comparisons stay correct: the comparison is still >=, so matching the stored high score still shows the badge. For example, in penalty mode an xpPoint of 12 against a HighestScorPnalty of 12 shows the badge, both before and after the change. With an xpPoint of 10, the old code left the badge in whatever state it already had. The new code explicitly hides it.

A penalty run with 10 points against a best of 12 shows the other widgets too. Today the screen shows the score and its text, but probably also the two level badges, the status bar and the raw XP numbers, with the XP numbers holding career totals. After the change it shows the score and its text, and every career widget is hidden. A career run keeps the same score-off, career-on split as today. The only differences are that the two XP labels now stay visible and _CareerStatus and _newHighScore are set explicitly.

In the penalty case of UpdateText I am dropping the two writes to _CurrentXpValue and _RequiredXpValue. Those widgets are now always hidden in that mode, and the free-kick case never wrote them either. This makes the two arcade cases consistent and makes the comment in Start true. The Send_Score request with the "1_" prefix, the _YourScoreText value and all other texts stay exactly as they are, so nothing sent to the outside changes.

I am also updating the doc comment on ChangeContentForDiffrentGameOver to describe the new behaviour. Career shows all career widgets and hides the score and the badge. The arcade modes hide all career widgets, show the score and set the badge from their own high score. Modes not listed still change nothing. That last point holds because the switch still has no default case. The comment on Custom about build types without a case leaving the buttons unchanged stays correct. For such a build the buttons now keep their prefab state instead of being forced off.

Other code could depend on the buttons being hidden. The caller that builds this screen assigns _Shop and _SoccerkitBtn from children of the prefab and only deactivates _newHighScore. So nothing outside probably expects the buttons to be off. The field names, the public methods and the button item names all stay the same, so that setup code still compiles and wires up the same objects.

Ads are a separate issue and stay untouched. _Ads is cleared after Custom, and Start hides the banner after Custom has requested a top banner. Those are ad-flow concerns, not widget visibility. The reward count based on currentgoal and the timing of the Delay call also stay as they are.

A test should cover the visibility matrix. For every pairing of CareerAuto, ArcadePenalty and ArcadeFreeKickManual with the Free, Premium, Custom and CustomWithQuit builds, it should check the state after Start for both buttons, every career widget, the score pair and the badge. It should also check the badge at the boundary, where xpPoint equals the high score, and one point below it. A career run should show both XP labels and hide the badge even when the badge starts active.

@@ -112,12 +112,8 @@
 		VideoAddsScript.instance.ThirdBall = false;
 		VideoAddsScript.instance.ForthBall = false;
 
-        // This runs after Custom. So these two buttons end up hidden here whatever the build type,
-        // and the two XP widgets below are hidden even in career mode.
-        _SoccerkitBtn.gameObject.SetActive(false);
-            _Shop.gameObject.SetActive(false);
-		_CurrentXp.gameObject.SetActive(false);
-		_RequiredXp.gameObject.SetActive(false);
+        // Button and widget visibility is decided only by Custom for the build type and by
+        // ChangeContentForDiffrentGameOver for the mode, so nothing is hidden again here.
 		AcheivementHandler.instance.AcheivementsGameOver();
 		// Read from the career status in every mode, including the arcade ones.
 		int goalCount = GuiEventManager.instance.player.playerCareerStatus.currentgoal;
@@ -249,8 +245,10 @@
 	}
 
     /// <summary>
-    /// Career shows the XP widgets and hides the score. Both arcade modes hide XP and show the
-    /// score. Modes not listed change nothing.
+    /// Career shows every career widget (XP values, status bar and level badges) and hides the
+    /// score and the new-high-score badge. Both arcade modes hide every career widget, show the
+    /// score and set the new-high-score badge from their own high score. Modes not listed
+    /// change nothing.
     /// </summary>
     public void ChangeContentForDiffrentGameOver()
     {
@@ -258,49 +256,23 @@
         {
            
             case GameManager.SelectedGame.GameMode.CareerAuto:
-                _YourScore.gameObject.SetActive(false);
-                _YourScoreText.gameObject.SetActive(false);
-                _XpGained.gameObject.SetActive(true);
-                _XpGainedValue.gameObject.SetActive(true);
-                _CurrentXp.gameObject.SetActive(true);
-                _RequiredXp.gameObject.SetActive(true);
-                _TargetLevel.gameObject.SetActive(true);
-                _CurrentXpValue.gameObject.SetActive(true);
-                _RequiredXpValue.gameObject.SetActive(true);
-                _StatusBar.gameObject.SetActive(true);
-                _CurrentLevel.gameObject.SetActive(true);
+                _newHighScore.gameObject.SetActive(false);
+                SetCareerContentActive(true);
                 break;
        
             case GameManager.SelectedGame.GameMode.ArcadePenalty:
                 // Uses >=, so matching the stored penalty high score also shows the new-high-score
                 // badge.
-                if (GUIManager.instance.xpPoint >= GUIManager.instance.HighestScorPnalty)
-                {
-                    _newHighScore.gameObject.SetActive(true);
-                }
-                _XpGained.gameObject.SetActive(false);
-                _XpGainedValue.gameObject.SetActive(false);
-                _CurrentXp.gameObject.SetActive(false);
-                _RequiredXp.gameObject.SetActive(false);
-                _YourScore.gameObject.SetActive(true);
-                _YourScoreText.gameObject.SetActive(true);
+                _newHighScore.gameObject.SetActive(GUIManager.instance.xpPoint >= GUIManager.instance.HighestScorPnalty);
+                SetCareerContentActive(false);
                 break;
                 
      
             case GameManager.SelectedGame.GameMode.ArcadeFreeKickManual:
                 
                 // Same rule as the penalty case, compared with the free-kick high score.
-                if (GUIManager.instance.xpPoint >= GUIManager.instance.HighestScorfreKick)
-                {
-                    _newHighScore.gameObject.SetActive(true);
-                }
-
-                _XpGained.gameObject.SetActive(false);
-                _XpGainedValue.gameObject.SetActive(false);
-                _CurrentXp.gameObject.SetActive(false);
-                _RequiredXp.gameObject.SetActive(false);
-                _YourScore.gameObject.SetActive(true);
-                _YourScoreText.gameObject.SetActive(true);
+                _newHighScore.gameObject.SetActive(GUIManager.instance.xpPoint >= GUIManager.instance.HighestScorfreKick);
+                SetCareerContentActive(false);
                 break;
                
          
@@ -343,8 +315,6 @@
 				_AverageAccuracyValue.text = GuiEventManager.instance.player.playerCareerStatus.averageAccuracy.ToString();
 				_RecievedCoinsValue.text = GuiEventManager.instance.player.playerCareerStatus.receivedCoin.ToString();
 				_TotalCoinsValue.text = GuiEventManager.instance.player.playerCareerStatus.coinsAvailable.ToString();
-				_CurrentXpValue.text = GuiEventManager.instance.player.playerCareerStatus.totalXp.ToString();
-				_RequiredXpValue.text = GuiEventManager.instance.player.playerCareerStatus.xpRequired.ToString();
 					_YourScoreText.text = GuiEventManager.instance.player.playerMiscStatus.penaltiesScored.ToString();
                 ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Send_Score, "1_" + GuiEventManager.instance.player.playerMiscStatus.penaltiesScored, null);
                 break;
@@ -405,6 +375,27 @@
 	}
 	
 	/// <summary>
+	/// Career content is the XP labels and values, both level badges and the status bar with its
+	/// fill. The score and its text are the arcade content. Passing true shows the career content
+	/// and hides the score; passing false does the opposite.
+	/// </summary>
+	void SetCareerContentActive(bool career)
+	{
+		_XpGained.gameObject.SetActive(career);
+		_XpGainedValue.gameObject.SetActive(career);
+		_CurrentXp.gameObject.SetActive(career);
+		_RequiredXp.gameObject.SetActive(career);
+		_CurrentXpValue.gameObject.SetActive(career);
+		_RequiredXpValue.gameObject.SetActive(career);
+		_TargetLevel.gameObject.SetActive(career);
+		_CurrentLevel.gameObject.SetActive(career);
+		_StatusBar.gameObject.SetActive(career);
+		_CareerStatus.gameObject.SetActive(career);
+		_YourScore.gameObject.SetActive(!career);
+		_YourScoreText.gameObject.SetActive(!career);
+	}
+
+	/// <summary>
 	/// Only the Free build turns on _Ads and requests a top banner. Build types without a case here
 	/// leave the buttons unchanged.
 	/// </summary>
